The message dialog can only be dismissed by clicking its OK label, so short notices like "saved" or "done" make the user stop and click every time. Callers should be able to optionally ask for the dialog to close itself after a given number of seconds. The OK label should show the remaining seconds while it counts down. If the user clicks into the text to read it, the countdown should stop. Existing callers that pass no time must behave exactly as they do now, and the OK label must keep closing the dialog at once.

The form's constructor builds a borderless dialog and puts the text into a read-only, multiline text box. It sets up the hover images on `label6` and closes the form when that label is clicked. That click is the form's single action. The label text is fixed as "确定" in `InitializeComponent`, and nothing in the form reacts to time. Every notice, however trivial, therefore waits for an explicit click. The program already uses this dialog for plain hints such as `new MsgForm("提示", str, false, 350, 250)`, and that is exactly the kind of message that often needs no acknowledgement.

I want an optional auto-close time in seconds. I add it through a second constructor that takes a trailing `int autoCloseSeconds`. The existing five-argument constructor becomes a thin `: this(..., 0)` delegate, so its signature and its behaviour stay intact. A value of 0 or less means no countdown and no timer. The existing call with 350 by 250 compiles unchanged and gets the same dialog it gets today. I prefer a constructor overload to a settable property because every other option here (`topMost`, the size) is passed through the constructor. An overload also lets me set up the label text before the form is ever shown.

For the timer I use the WinForms `Timer`. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, `Timer` resolves to that class unambiguously, so no new import is needed. Its `Tick` runs on the UI thread, so changing `label6.Text` and calling `Close()` from it is safe without any marshalling. A threading timer would need `Invoke` and would be more than this job requires.

The countdown must not start in the constructor itself. A caller may build the form and show it later, and the user should get the full time on screen. I set the initial label text at construction, for example "确定(3)", but I start the timer from the form's `Shown` event. Each tick decrements `secondsLeft`. When it reaches 0 or below, the tick stops the timer and closes the form; otherwise it rewrites the label with the new number. With 3 seconds the label reads "确定(3)" when shown, "确定(2)" after one second and "确定(1)" after two, and the dialog closes at the third tick. Under the present lines the same dialog shows "确定" forever until clicked. Passing 0 under the new lines gives that same result.

Cleanup goes into one `StopAutoClose` helper. It stops and disposes the timer and then nulls the field, so calling it twice is harmless. I hook it to `FormClosed`. Whether the dialog closes by the label click, by the countdown or by code elsewhere, the timer is then stopped. It cannot tick into a closed or disposed form. The tick handler calls `StopAutoClose` before `Close()`, and `FormClosed` then calls it again on a null field, which does nothing.

A message long enough to scroll should not vanish while someone is reading it. The text box is the only other interactive control, so a `MouseDown` on `textBox1` cancels the countdown. It stops the timer and restores the label text to "确定", after which the dialog behaves exactly like today's. I deliberately don't pause and resume the countdown: a half-read message that later disappears anyway is worse than one that simply waits for the click. I only attach this handler when a countdown is requested, so the default dialog gets no extra handlers at all.

The label is 75 pixels wide at a 12-point font. "确定" plus a one- or two-digit count in parentheses should still fit, and it is centred by `TextAlign`. Very large values, three digits or more, may crowd the label. I don't clamp them, because callers choosing such a delay are unlikely and clamping would silently change what they asked for.

Beyond the constructor and the new fields and helpers, the header comment needs a sentence. It says the only action is an OK label that closes the dialog, which stays true, but it should mention the optional countdown. The XML summary on the class also gets a note on `autoCloseSeconds` in the same terse style as the existing one about `topMost`.

A test should pin down several things. With the five-argument constructor, or with 0 or a negative value, the label text is "确定" and no timer exists. With 3, the label reads "确定(3)" before the form is shown and counts down once shown. A `MouseDown` on the text box restores "确定" and prevents closing. Clicking the label mid-countdown closes immediately, and no further ticks reach the closed form.

@@ -1,6 +1,8 @@
 /*
  * Shows read-only text in a borderless dialog whose only action is an OK label that closes it. The
  * text box fills the panel, minus 70 pixels at the bottom reserved for that label.
+ * When an auto-close time is given, the label counts down the remaining seconds once the dialog is
+ * shown and the dialog closes itself at zero; clicking into the text stops the countdown.
  */
 using System;
 using System.Drawing;
@@ -10,14 +12,22 @@
 {
     /// <summary>
     /// 显示一段提示文字; topMost 为 true 时总在最前
+    /// autoCloseSeconds 大于 0 时, 显示后倒计时, 结束时自动关闭
     /// </summary>
     public class MsgForm : Form
     {
         private Label label6;
         private Panel panel1;
         private TextBox textBox1;
+        private Timer closeTimer;
+        private int secondsLeft;
 
         public MsgForm(string title, string text, bool topMost, int width, int height)
+            : this(title, text, topMost, width, height, 0)
+        {
+        }
+
+        public MsgForm(string title, string text, bool topMost, int width, int height, int autoCloseSeconds)
         {
             InitializeComponent(width, height);
             base.Icon = Properties.Resources.logo;
@@ -32,6 +42,56 @@
             this.label6.MouseLeave += (sender, e) => this.label6.Image = Properties.Resources.wechat_whitesearch;
             this.label6.Cursor = Cursors.Hand;
             this.label6.Click += (sender, e) => Close();
+            if (autoCloseSeconds > 0)
+            {
+                StartAutoClose(autoCloseSeconds);
+            }
+        }
+
+        private void StartAutoClose(int seconds)
+        {
+            this.secondsLeft = seconds;
+            this.label6.Text = "确定(" + this.secondsLeft + ")";
+            this.closeTimer = new Timer();
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += CloseTimer_Tick;
+            // The countdown starts only once the dialog is on screen.
+            this.Shown += (sender, e) =>
+            {
+                if (this.closeTimer != null)
+                {
+                    this.closeTimer.Start();
+                }
+            };
+            // Clicking into the text means the user is reading, so the dialog waits for OK.
+            this.textBox1.MouseDown += (sender, e) =>
+            {
+                StopAutoClose();
+                this.label6.Text = "确定";
+            };
+            this.FormClosed += (sender, e) => StopAutoClose();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                StopAutoClose();
+                Close();
+                return;
+            }
+            this.label6.Text = "确定(" + this.secondsLeft + ")";
+        }
+
+        private void StopAutoClose()
+        {
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Stop();
+                this.closeTimer.Dispose();
+                this.closeTimer = null;
+            }
         }
 
         private void InitializeComponent(int width, int height)
